Saving deployment settings loses data in the "global-config" section. When the connection settings are written back, any other entry an administrator keeps in that list disappears. If the file has no such section, the connection settings are not saved at all. Reading is also too loose: an entry whose name merely begins like a known setting is taken for that setting. Saving should keep unrelated entries, placed after the connection and encryption ones, and create the section when a non-empty connection string and a provider name are supplied. Reading should accept only exact setting names.

The "global-config" value is a list of strings shaped like "Name: [value]", and this class owns only five of them: the connection string, the provider name, the encryption flag, the encryption value and the encryption provider. Everything else in that list belongs to whoever maintains the deployment file. The present code does not make that distinction when it saves, and only makes it roughly when it reads.

On the saving side, the cause is one assignment. The rebuilt strings are collected in newProperties and then `dictionary[key] = newProperties` replaces whatever the section held before. Nothing looks at the old list, so an entry the class does not know is lost without any message.

Take a section holding "appSettings.Theme: [dark]", "ConnectionString.ConnectionString: [Data Source=S]" and "ConnectionString.ProviderName: [P]", saved with a new connection string. Today the result holds only the rebuilt connection and encryption strings, and the Theme entry is gone. With the new assignment the same rebuilt strings come first and "appSettings.Theme: [dark]" follows them.

This matters because the program reads and saves the file from several screens, and some of them read the settings and write the same dictionary back. The dictionary never carries unknown "global-config" entries, since reading drops them, so no caller could put them back. The repair has to happen where the file's current list is still at hand, which is just before the assignment.

I considered updating known entries in place and leaving the rest where they stand. That would keep the administrator's ordering, but it would also change the order of the rebuilt strings in files that hold only known entries. Putting the rebuilt strings first and the kept ones after them leaves those files exactly as they are written today, which I prefer for a file that people probably compare by eye.

The second loss is the missing section. The rebuild runs inside a loop over the entries already in propertyList, so if none of them has the key "global-config", there is nothing to rebuild. The flattened keys are probably also kept from becoming ordinary top-level entries later on, which is right, but it means the connection settings then go nowhere. A brand new file is the plainest case.

The smallest cure is to give the loop something to work on. Before it starts, if no mapping contains "global-config", I append one with an empty list through AddNewProperty, and the existing rebuild fills it. That avoids a second copy of the code that formats the entries. The loop has not begun enumerating at that point, so adding to the list is safe.

The condition for creating it needs care. Both "ProviderName" and a non-empty "ConnectionString" must be supplied, because the rebuild probably depends on both keys being present and an empty section is of no use to anyone. If the caller passes "global-config" directly, I do not add a placeholder, since that value would otherwise be competing with mine. An empty connection string with no section in the file still creates nothing, while a section that already exists is rebuilt as before.

On the reading side, the checks use StartsWith. With "ConnectionString.ProviderName: [P]" followed by "ConnectionString.ProviderNameAlias: [Q]", both match the provider check and the later one wins, so "ProviderName" comes out as "Q". The order of the last two branches also matters, because one prefix begins with the other, and a comment has to warn about it. Comparing whole names gives "P" and removes the dependence on branch order.

The loose reading cannot stay once unrelated entries are kept. Today a save wipes such an entry, so the confusion ends there; after the change it would survive behind the rebuilt strings and override the right value on every later read. Reading and saving therefore have to agree on what counts as one of the five, and I put the names in a single table, FlattenedConfigKeys, that both consult.

The name is the text before the first ':' or '[', with trailing blanks trimmed. So "ConnectionString.ProviderName: [P]" and "ConnectionString.ProviderName [P]" both still yield "ConnectionString.ProviderName", as the prefix check accepts them now. A connection string containing colons is unaffected, because the cut falls before its value begins. The encryption flag keeps its special treatment: it is stored only when its text parses as a bool, and the other four are stored as text.

One shape deserves its own rule. An entry written without quotes loads as a mapping, not a string, and its ToString gives a type name. Reading ignores such an item today and continues to. When saving, though, a one-key mapping named "ConnectionString.ProviderName" must not be kept beside the rebuilt string, or the section would state the same setting twice. IsFlattenedConfigEntry therefore looks at the mapping's key. A mapping with an unrelated name is kept as it is, and a section whose value is not a list contributes nothing, so the rebuilt strings simply replace it as now.

Two comments also need to follow the behaviour. The header says the section is rebuilt from the flattened keys, which is no longer the full story, and the note on the snapshot in configWithList says it is taken before any new entry is appended, which the placeholder makes untrue. The snapshot itself still works: when a placeholder has been added, it is one of the mappings found there, so the section counts as present.

Tests should pin down the round trip first: a file with the Theme entry, saved with new connection settings, must still contain it after the rebuilt strings, and a second save must not duplicate anything. Others should save to a path with no file and read the connection string and provider back, check that an empty connection string creates no section, and confirm that "ConnectionString.ProviderNameAlias" leaves "ProviderName" at "P". A file holding only the known entries should come out in the same order as today.

@@ -3,8 +3,9 @@
  * mappings. GetYamlValue flattens that list into a dictionary, pulls connection and encryption
  * settings out of the "global-config" list of "Name: [value]" strings, and derives
  * installer-BaseDir from the desktop output directory. SetYamlValue takes such a dictionary back,
- * rereads the same file, overwrites matching entries, rebuilds "global-config" from the flattened
- * keys, appends new keys, sorts the list and writes it out. Both go through DeserializeYaml and
+ * rereads the same file, overwrites matching entries, rebuilds the connection and encryption
+ * entries of "global-config" from the flattened keys while keeping its other entries, appends new
+ * keys, sorts the list and writes it out. Both go through DeserializeYaml and
  * SerializeYaml, so each call works on the file's current contents and no state is shared.
  */
 using System.Diagnostics;
@@ -19,6 +20,19 @@
 {
     internal static partial class YamlParser
     {
+        /// <summary>
+        /// Maps the name of each "global-config" entry handled here to the key it is flattened to.
+        /// Entries with any other name are not read, and are kept as they are on saving.
+        /// </summary>
+        private static readonly Dictionary<string, string> FlattenedConfigKeys = new()
+        {
+            { "ConnectionString.ConnectionString", "ConnectionString" },
+            { "ConnectionString.ProviderName", "ProviderName" },
+            { "appSettings.IsUseConnectionStringEncryptionEnabled", "IsUseConnectionStringEncryptionEnabled" },
+            { "appSettings.ConnectionStringEncryption", "ConnectionStringEncryption" },
+            { "appSettings.ConnectionStringEncryptionProvider", "ConnectionStringEncryptionProvider" },
+        };
+
         /// <summary>
         /// A missing file gives an empty object, so GetYamlValue returns an empty dictionary and
         /// SetYamlValue starts a new properties list. The type checks elsewhere rely on YamlDotNet
@@ -157,37 +171,23 @@
                 foreach (var item in globalConfigList)
                 {
                     var configEntry = item?.ToString() ?? string.Empty;
-                    if (configEntry.StartsWith("ConnectionString.ConnectionString"))
-                    {
-                        properties["ConnectionString"] = ExtractValueFromConfigEntry(configEntry);
-                    }
-                    else if (configEntry.StartsWith("ConnectionString.ProviderName"))
-                    {
-                        properties["ProviderName"] = ExtractValueFromConfigEntry(configEntry);
-                    }
-                    else if (configEntry.StartsWith("appSettings.IsUseConnectionStringEncryptionEnabled"))
-                    {
-                        var isEncryptionEnabled = ExtractValueFromConfigEntry(configEntry);
+                    // The whole name has to match, so an entry whose name only begins like a known
+                    // one is left alone.
+                    if (!FlattenedConfigKeys.TryGetValue(GetConfigEntryName(configEntry), out var propertyKey))
+                    {
+                        continue;
+                    }
+
+                    var value = ExtractValueFromConfigEntry(configEntry);
+                    if (propertyKey != "IsUseConnectionStringEncryptionEnabled")
+                    {
+                        properties[propertyKey] = value;
+                    }
+                    else if (bool.TryParse(value, out var parsedBool))
+                    {
                         // The flag is stored only when the bracketed text parses as a bool, so a
                         // malformed value leaves the key absent.
-                        if (bool.TryParse(isEncryptionEnabled, out var parsedBool))
-                        {
-                            properties["IsUseConnectionStringEncryptionEnabled"] = parsedBool;
-                        }
-                    }
-                    else if (configEntry.StartsWith("appSettings.ConnectionStringEncryptionProvider"))
-                    {
-                        var value = ExtractValueFromConfigEntry(configEntry);
-                        properties["ConnectionStringEncryptionProvider"] = value;
-                    }
-                    else if (configEntry.StartsWith("appSettings.ConnectionStringEncryption"))
-                    {
-                        // This branch is reached only by entries the longer provider prefix above
-                        // did not catch, because that prefix begins with this one; tested in the
-                        // other order, provider entries would land under
-                        // ConnectionStringEncryption.
-                        var value = ExtractValueFromConfigEntry(configEntry);
-                        properties["ConnectionStringEncryption"] = value;
+                        properties[propertyKey] = parsedBool;
                     }
                 }
             }
@@ -208,6 +208,17 @@
 
             if (rootProperty.Value is List<object> propertyList)
             {
+                // A file without a global-config entry gets an empty one here, which the rebuild in
+                // the loop below fills with the connection settings.
+                if (properties.ContainsKey("ProviderName")
+                    && properties.TryGetValue("ConnectionString", out var newConnectionString)
+                    && !string.IsNullOrEmpty(newConnectionString?.ToString())
+                    && !properties.ContainsKey("global-config")
+                    && !propertyList.OfType<Dictionary<object, object>>().Any(d => d.ContainsKey("global-config")))
+                {
+                    AddNewProperty(propertyList, "global-config", new List<object>());
+                }
+
                 foreach (var item in propertyList)
                 {
                     if (item is not Dictionary<object, object> dictionary) continue;
@@ -268,13 +279,18 @@
                                 newProperties.Add($"appSettings.ConnectionStringEncryptionProvider: [{providerString}]");
                             }
 
-                            dictionary[key] = newProperties;
+                            // Entries that are not flattened cannot come back through properties,
+                            // so they are carried over from the file behind the rebuilt ones.
+                            var keptEntries = dictionary[key] is List<object> currentEntries
+                                ? currentEntries.Where(entry => !IsFlattenedConfigEntry(entry))
+                                : Enumerable.Empty<object>();
+                            dictionary[key] = newProperties.Concat<object>(keptEntries).ToList();
                         }
                     }
                 }
 
-                // Snapshot of the mapping entries, taken before any new ones are appended, used to
-                // tell which keys the file already has.
+                // Snapshot of the mapping entries, including a global-config entry added above,
+                // used to tell which keys still have to be appended.
                 var configWithList = propertyList
                     .Where(w => w is Dictionary<object, object>)
                     .Cast<Dictionary<object, object>>()
@@ -402,6 +418,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text before the first ':' or '[', so "ConnectionString.ProviderName: [P]"
+        /// gives "ConnectionString.ProviderName".
+        /// </summary>
+        private static string GetConfigEntryName(string configEntry)
+        {
+            var nameEnd = configEntry.IndexOfAny(new[] { ':', '[' });
+            return (nameEnd < 0 ? configEntry : configEntry[..nameEnd]).TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether a "global-config" item holds one of the settings in FlattenedConfigKeys.
+        /// An item written without quotes loads as a single-key mapping, whose key is its name.
+        /// </summary>
+        private static bool IsFlattenedConfigEntry(object? entry)
+        {
+            var entryName = entry is Dictionary<object, object> { Count: 1 } mapping
+                ? mapping.Keys.First().ToString()
+                : GetConfigEntryName(entry?.ToString() ?? string.Empty);
+            return entryName != null && FlattenedConfigKeys.ContainsKey(entryName);
+        }
+
     }
 
     /// <summary>
